The window tests only ever accept a file dialog; nothing checks what happens when the user backs out of one. A dialog helper created without a path still presses the accept button with no name. Such a helper should cancel file dialogs instead. Cancelling a save, a text export or a template open should be shown to leave the problem list untouched, since losing a sheet that way would be annoying.

When the timer in ダイアログ係 finds a visible file dialog, it has one answer: put pFilePath into the name box and click openSaveButton. That suits a test that supplies a path. With pFilePath null, though, the box gets null and the accept button is pressed anyway. The dialog then probably refuses the empty name and stays up, so the next tick does the same and the menu click that opened it never returns. Backing out of a dialog, an ordinary thing for a user to do, therefore cannot be exercised at all.

The missing path is already a natural way to say that there is nothing to choose, so I let it mean cancel rather than adding a third constructor argument that could contradict the second. To cancel, I set DialogResult.Cancel on the dialog's form. The alternative in keeping with the neighbouring code is to reach a private button by reflection, as is done for openSaveButton, but DialogResult is public and ends a modal form without depending on another internal field name. I leave the loop iteration straight afterwards, so the filling lines are reached only when a path exists.

Two inputs show the difference. With a path ending in sheet.txt and saveFileDialog1 visible, the name box receives that path and the button is clicked, both now and afterwards. With null and the same dialog, the present lines assign null and click; the new ones record "saveFileDialog1" and cancel. A helper built without a path that does meet a file dialog therefore behaves differently, and that is intended. Tests that create one today probably only meet message boxes or the about box, so I expect no effect on them.

A test that only compares the problem list before and after would also pass if a menu item did nothing. So the helper keeps the field names of the dialogs it cancels, in order, separately from m文言, which holds window texts and is counted by other assertions. The new test generates a sheet, checks that it is not empty, then goes through save-as, text output and open-as-template, comparing the list after each one so that a failure appears at the step that caused it. At the end it expects saveFileDialog1 twice and then openFileDialog1, and checks that the counter box still matches the number of problems. That text output shares the save dialog is my inference from the helper watching only those two fields, and a run has to confirm it.

The template step matters most: its handler replaces the sheet, so clearing before the user has confirmed would be an easy mistake there. I do not assert that no message appears on cancel, because whether the window says anything is a separate question. The comment at the top describes the timer as filling dialogs with a path, which would no longer be the whole truth, so it has to mention cancelling too.

@@ -2,7 +2,8 @@
  * Drives MainForm only through its private controls, which it reaches by reflection. It clicks
  * buttons and menu items, then pumps the message loop with Application.DoEvents so the handlers
  * finish before anything is asserted. While a ダイアログ係 is alive, its WinForms timer ticks inside
- * those pumps and inside modal loops, filling open file dialogs with a path and closing other
+ * those pumps and inside modal loops, filling open file dialogs with a path, or cancelling them
+ * when it was given none, and closing other
  * windows after recording their text. Each test opens a form, picks a grade, topic, radio button
  * and problem kind, acts, and then reads the result from the list view, a text box, PrintMediator,
  * settings or files. Files go in a temporary directory that belongs to the test instance.
@@ -93,6 +94,11 @@
             /// Text of each closed window, in the order the windows were closed.
             /// </summary>
             internal readonly List<string> m文言 = new List<string>();
+            /// <summary>
+            /// Field name of each file dialog that was cancelled, in order; stays empty when a path
+            /// was given.
+            /// </summary>
+            internal readonly List<string> m取り消し = new List<string>();
 
             internal ダイアログ係(MainForm pForm, string pFilePath = null) {
                 mTimer.Tick += (s, e) => {
@@ -102,6 +108,13 @@
                         // private field is visible.
                         var _form = (Form)typeof(CommonDialog).GetField("form", cPrivate).GetValue(_dialog);
                         if (_form != null && _form.Visible) {
+                            // Without a path there is nothing to choose, so the dialog is cancelled
+                            // as a user would do.
+                            if (pFilePath == null) {
+                                m取り消し.Add(_name);
+                                _form.DialogResult = DialogResult.Cancel;
+                                continue;
+                            }
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", cPrivate).GetValue(_dialog)).Text = pFilePath;
                             ((Button)typeof(FileDialog).GetField("openSaveButton", cPrivate).GetValue(_dialog)).PerformClick();
                         }
@@ -253,6 +266,24 @@
         }
 
         [Fact]
+        public void ファイルのダイアログを取り消しても問題は変わらない() {
+            using (MainForm iForm = 開く())
+            using (var iダイアログ = new ダイアログ係(iForm)) {
+                一括生成(iForm, "3年生", "の整数のかけ算", 1);
+                var IE問題 = 問題欄(iForm, 2);
+                Assert.NotEmpty(IE問題);
+                foreach (string _name in new[] { "名前を付けて保存SToolStripMenuItem", "テキスト出力toolStripMenuItem", "テンプレートを開くtoolStripMenuItem" }) {
+                    押す(iForm, _name);
+                    Assert.Equal(IE問題, 問題欄(iForm, 2));
+                }
+                // Each menu item must really have opened its dialog; otherwise the comparisons
+                // above would prove nothing.
+                Assert.Equal(new[] { "saveFileDialog1", "saveFileDialog1", "openFileDialog1" }, iダイアログ.m取り消し);
+                Assert.Equal(IE問題.Count.ToString(), 部品<TextBox>(iForm, "textBox_現在の問題数").Text);
+            }
+        }
+
+        [Fact]
         public void テキスト出力は解答付きの問題を書く() {
             string strFile = Path.Combine(mDir, "sheet.txt");
             using (MainForm iForm = 開く()) {
